The code that moves the road and building mask from the per-tile color cache into the map texture is harder to follow than the work it does. The cache is filled with the default color twice at start-up, the reset routine takes a switch that has only one useful setting, the apply-and-copy sequence is written out in two places, and copying the changed rectangle is buried under nested index bookkeeping. Please simplify this path so each step is stated once and reads plainly. The texture contents, upload timing and public members must stay exactly as they are.

The job here is small: a tile changes color in a cache, the changed area is remembered, and later that area is written into a texture and pushed on to the render texture. The code that does it carries a lot of ceremony, and some of it is stated twice. I want to bring the text down to the size of the job without changing a single pixel that comes out.

The first repetition is in initialization. After TilesCountInMap is computed, a loop writes DefaultColor into every entry of the freshly allocated cache. A few lines later ClearInteractionPixels(true) runs, and its first statement is RoadPathsDrawerTextureArrayCache.Fill(DefaultColor), which writes the same value to the same array again. Only ResetChangeIndexes sits between them, and judging by its name it deals with the bounds, not the colors. The loop therefore has no effect that survives, and I can allocate the array and let the clearing routine give it its first contents.

That makes the clearing routine responsible for the initial cache state, so the comment above the call has to say so. Today it mentions only the texture and the render texture. If someone later moves or drops the call, they should know that the cache would be left at the zero color, whose alpha is 0, instead of DefaultColor, whose alpha is 1.

The second awkward thing is the forceAll parameter. The method is private, its whole body sits inside if (forceAll), and the default is false, so calling it in the most natural way does nothing at all. The one call passes true. A switch whose other position is a silent no-op is a trap, so I drop it and let the method always do what its name says.

The third repetition is the pair RoadPathsDrawerMapTexture.Apply() followed by CopyTextureToRT(). It appears in the late update and again in the clearing routine. The two calls belong together: the blit has to follow the upload, or the render texture gets stale content. I give the pair one private method, ApplyMapTextureAndCopyToRT, placed next to CopyTextureToRT. I considered moving Apply into CopyTextureToRT itself, but that method returns early when there is no render texture, and its name promises only the copy. Keeping it as it is and wrapping it leaves both names honest.

Then there is the dirty rectangle. Four separate if statements widen ChangeIndexMin and ChangeIndexMax one axis at a time, and four Mathf.Clamp lines limit them the same way before the upload. Both fields are already Vector2Int, and that type offers component-wise Min, Max and an in-place Clamp. Using them says the same thing per point instead of per axis. Clamp mutates the struct, which works here because these are plain assignable fields and not properties returning a copy.

I keep the upper clamp limit at TilesCountInMap, exactly as it stands. One could argue that an inclusive index should stop one below the count, but changing it would be a behavior decision and not a simplification. For tiles inside the cache the clamp changes nothing in either form.

The largest piece is the copy of the changed rectangle. A local function captures a buffer that starts out null, declares two start indices, two running indices and two loop counters ahead of their loops, and is then called exactly once, immediately after its definition. All of it amounts to copying height runs of width colors each. A single loop over rows with Array.Copy expresses that directly. System is already in use in this file, since NonSerialized comes from it, so nothing new has to be imported.

To check the arithmetic I take a map 256 tiles wide with changes at (3,4) and (5,4). Today the bounds end up as (3,4) and (5,4), so width is 3 and height is 1. The present loop computes indexInAll as 4 * 256 + 3 = 1027 and copies entries 1027, 1028 and 1029 into buffer slots 0 to 2. With the row loop, cacheIndex is 1027 as well, and Array.Copy moves three elements to buffer offset 0. The SetPixels call after it receives the same position, size and colors.

A taller case is changes at (10,2) and then (4,7) on the same map, starting from empty bounds. Both the four comparisons and the Min and Max calls give (4,2) and (10,7), so width is 7, height is 6 and the buffer holds 42 colors. The last row, number 5, starts in the cache at 7 * 256 + 4 = 1796 and lands at buffer slot 35 in both versions, filling slots 35 to 41. Unchanged tiles inside the rectangle are copied along with the changed ones, just as they are now.

I did think about going further and treating every upload, including one that covers the whole map, through the row copy. That would remove the early return ahead of the buffer code, but it would also allocate a second array the size of the cache for no gain in output. That branch is short and has a real reason to exist, so I leave it alone. I also decide against reusing one buffer between uploads: SetPixels takes the block in its own dimensions, and a pooled array would bring back the bookkeeping I am trying to remove.

The one edge where the two copies differ is a rectangle whose last row reaches past the end of the cache. The hand-written loop would fail with an index error partway through, while Array.Copy rejects the run with an argument error up front. Reaching that state needs a tile index outside the cache dimensions, which is already broken input: a row beyond the map fails sooner, when the pixel comparison reads the cache. I do not consider it something to preserve or to guard against here.

For callers nothing moves. PCTerrainGridController calls Initialize() with no arguments, and PCRoadPathsDrawerVolume calls the static CheckTileHasVisibleRoad; neither signature is touched. Everything I rename or reshape is private. The order in the late update also stays: pixels are set, the texture is applied, the render texture is filled, and only then does OnRoadPathsDrawerMapTextureApplied run.

A useful test would pin down the texture and not the helpers. After initialization with empty tiles, every pixel, including the border, should equal the default color, and the cache should hold the same value, which covers the removed loop. After that, changing two tiles that share neither row nor column should update exactly those two pixels at their margin offset and leave the others in the rectangle at their cached colors. A single changed tile is worth adding, since width and height are both 1 there.

@@ -233,17 +233,13 @@
             // sections are left out of the cache.
             SectionsCountInMap = RoadPathsDrawerMapTextureSize / TilesCountPerSection;
             TilesCountInMap = SectionsCountInMap * TilesCountPerSection;
-            int arrayLength = TilesCountInMap.x * TilesCountInMap.y;
-            RoadPathsDrawerTextureArrayCache = new Color[arrayLength];
-            for (int i = 0; i < arrayLength; i++)
-            {
-                RoadPathsDrawerTextureArrayCache[i] = DefaultColor;
-            }
-
-            // The dirty rectangle starts empty. ClearInteractionPixels then writes the default
-            // color to the whole texture, margins included, and copies it to the RenderTexture.
+            RoadPathsDrawerTextureArrayCache = new Color[TilesCountInMap.x * TilesCountInMap.y];
+
+            // The dirty rectangle starts empty. ClearInteractionPixels then gives the new cache its
+            // initial default color, writes that color to the whole texture, margins included, and
+            // copies it to the RenderTexture.
             ResetChangeIndexes();
-            ClearInteractionPixels(true);
+            ClearInteractionPixels();
 
             foreach (PCTerrainGridSectionController sectionGrid in TerrainGridController.TerrainSections)
             {
@@ -354,10 +350,9 @@
             // An unchanged pixel neither grows the dirty rectangle nor triggers an upload.
             if (RoadPathsDrawerTextureArrayCache[pixelIndex] != color)
             {
-                if (pixelIndexX < ChangeIndexMin.x) ChangeIndexMin.x = pixelIndexX;
-                if (pixelIndexX > ChangeIndexMax.x) ChangeIndexMax.x = pixelIndexX;
-                if (pixelIndexY < ChangeIndexMin.y) ChangeIndexMin.y = pixelIndexY;
-                if (pixelIndexY > ChangeIndexMax.y) ChangeIndexMax.y = pixelIndexY;
+                var changedIndex = new Vector2Int(pixelIndexX, pixelIndexY);
+                ChangeIndexMin = Vector2Int.Min(ChangeIndexMin, changedIndex);
+                ChangeIndexMax = Vector2Int.Max(ChangeIndexMax, changedIndex);
                 
                 RoadPathsDrawerTextureArrayCache[pixelIndex] = color;
                 RoadPathsDrawerMapTextureReadyToApply = true;
@@ -415,10 +410,19 @@
             if (RoadPathsDrawerMapTextureReadyToApply)
             {
                 SetPixelsFromCacheToTextureBeforeApply();
-                RoadPathsDrawerMapTexture.Apply();
-                CopyTextureToRT();
+                ApplyMapTextureAndCopyToRT();
                 OnRoadPathsDrawerMapTextureApplied();
             }
+        }
+
+        /// <summary>
+        /// Uploads the pixels set on the Texture2D, then refreshes the RenderTexture from it. The
+        /// blit must follow Apply, otherwise it would copy the previous contents.
+        /// </summary>
+        private void ApplyMapTextureAndCopyToRT()
+        {
+            RoadPathsDrawerMapTexture.Apply();
+            CopyTextureToRT();
         }
 
         private void CopyTextureToRT()
@@ -530,10 +534,8 @@
         /// </summary>
         private void SetPixelsFromCacheToTextureBeforeApply()
         {
-            ChangeIndexMin.x = Mathf.Clamp(ChangeIndexMin.x, 0, TilesCountInMap.x);
-            ChangeIndexMin.y = Mathf.Clamp(ChangeIndexMin.y, 0, TilesCountInMap.y);
-            ChangeIndexMax.x = Mathf.Clamp(ChangeIndexMax.x, 0, TilesCountInMap.x);
-            ChangeIndexMax.y = Mathf.Clamp(ChangeIndexMax.y, 0, TilesCountInMap.y);
+            ChangeIndexMin.Clamp(Vector2Int.zero, TilesCountInMap);
+            ChangeIndexMax.Clamp(Vector2Int.zero, TilesCountInMap);
             
             int width = ChangeIndexMax.x - ChangeIndexMin.x + 1;
             int height = ChangeIndexMax.y - ChangeIndexMin.y + 1;
@@ -544,57 +546,30 @@
                 return;
             }
             
-            int size = width * height;
-            
-            Color[] buffer = null;
-            
-            // Copies row by row. Row subYIndex starts at subYIndex·width in the buffer and at (min
-            // y + subYIndex)·W + min x in the cache.
-            void CreateChangesBuffer()
-            {
-                buffer = new Color[size];
-
-                int bufferStartIndexY = ChangeIndexMin.y;
-                int bufferStartIndexX = ChangeIndexMin.x;
-
-                int indexInBuffer = 0;
-                int indexInAll = 0;
-
-                int subYIndex = 0;
-                int subXIndex = 0;
-
-                for (subYIndex = 0; subYIndex < height; subYIndex++)
-                {
-                    indexInBuffer = subYIndex * width;
-                    indexInAll = (bufferStartIndexY + subYIndex) * TilesCountInMap.x + bufferStartIndexX;
-
-                    for (subXIndex = 0; subXIndex < width; subXIndex++)
-                    {
-                        buffer[indexInBuffer + subXIndex] = RoadPathsDrawerTextureArrayCache[indexInAll + subXIndex];
-                    }
-                }
-            }
-            
-            CreateChangesBuffer();
+            // Copies row by row. Each row starts at row·width in the buffer and at
+            // (min y + row)·W + min x in the cache.
+            var buffer = new Color[width * height];
+            for (int row = 0; row < height; row++)
+            {
+                int cacheIndex = (ChangeIndexMin.y + row) * TilesCountInMap.x + ChangeIndexMin.x;
+                Array.Copy(RoadPathsDrawerTextureArrayCache, cacheIndex, buffer, row * width, width);
+            }
+
             // Texture coordinates are shifted by MarginPixels to skip the border.
             RoadPathsDrawerMapTexture.SetPixels(ChangeIndexMin.x + MarginPixels, ChangeIndexMin.y + MarginPixels, width, height, buffer);
         }
 
         /// <summary>
-        /// With forceAll, resets the cache and every texture pixel, margins included, to the
-        /// default color, then pushes the result to the GPU and the RenderTexture.
-        /// </summary>
-        private void ClearInteractionPixels(bool forceAll = false)
-        {
-            if (forceAll)
-            {
-                RoadPathsDrawerTextureArrayCache.Fill(DefaultColor);
-                var pixels = RoadPathsDrawerMapTexture.GetPixels();
-                pixels.Fill(DefaultColor);
-                RoadPathsDrawerMapTexture.SetPixels(pixels);
-                RoadPathsDrawerMapTexture.Apply();
-                CopyTextureToRT();
-            }
+        /// Resets the cache and every texture pixel, margins included, to the default color, then
+        /// pushes the result to the GPU and the RenderTexture.
+        /// </summary>
+        private void ClearInteractionPixels()
+        {
+            RoadPathsDrawerTextureArrayCache.Fill(DefaultColor);
+            var pixels = RoadPathsDrawerMapTexture.GetPixels();
+            pixels.Fill(DefaultColor);
+            RoadPathsDrawerMapTexture.SetPixels(pixels);
+            ApplyMapTextureAndCopyToRT();
         }
     }
 }
